When the item ID value for a permission reset holds an entry that cannot be an item ID, the action still resets every valid item and only then fails, with a message that gives two counts' mismatch and no entry. The list is left half changed. Please make the action refuse the whole request before any item is touched if any entry is not a whole number of 1 or more, and name all the offending entries in the error. A single unusable value should get that same error, not "no Items given". Valid input must behave as today.

The trouble is one of ordering. The loop parses an entry, and if the parse works it goes straight on to reset that item before it looks at the next entry. An entry that does not parse is passed over with continue, and the only trace it leaves is that currentItemCount runs ahead of totalItemCount. The comparison of the two counters comes after the loop, so by the time the action decides the input was bad, all the good items have lost their unique permissions.

That matters more here than in most actions. ResetRoleInheritance throws away whatever unique permissions the item had, and the query is sent for each item on its own, so nothing here can put them back. A typing slip in a list of IDs should cost the user an error message, not a partly applied change they have to work out by hand.

Take the value "3;x;5", which the present comment itself uses. The loop counts 3 and resets it, counts x and skips it, then counts 5 and resets it. The counters end at 3 and 2, and the exception says "Processed item count was not equal to total expected item count". The user learns neither that x was the culprit nor that items 3 and 5 have already been changed.

The message is the second half of the problem. It describes the bookkeeping of the loop, not the input. Whoever configures the action has to guess which entry was wrong, and with a long list that is tedious. Since the entry is in hand at the moment the parse fails, the error can simply quote it.

The cleanest cure is to separate reading from doing. I turn the first half of ResetItemPermissions into a method that only reads the value and returns a List<int>, and leave ResetItemPermissions with the part that talks to the server. ExecuteSpecificListActionAsync calls the first and then hands its result to the second. With that shape the guarantee is easy to see: the reading method does not receive the list at all, so it has no way to reset anything.

I consider throwing inside the existing loop at the first entry that fails to parse. It is a smaller change, but it does not solve the problem, because "3;x;5" would still reset item 3 before it reaches x. Running the loop twice inside one method would work, yet it would walk the raw collection twice and parse each entry twice, and a lazily produced sequence need not give the same answer both times. Building a checked list once avoids that.

Bad entries are collected and thrown together after the whole value is read. Stopping at the first one would be just as safe for the items, but a user with three typos would then have to run the action three times to find them. Each entry is quoted in the message so that stray characters and spaces are visible, and a null inside a collection appears as (null), since an empty pair of quotes would be confusing there.

I also tighten what counts as an ID. List item IDs in SharePoint start at 1, but int.TryParse is content with 0 and with negative numbers. Today "3;0" resets item 3, then asks the list for item 0, and the server probably refuses it, so the user gets the wrapped message about Item with ID = 0 with item 3 already changed. That is the same half-finished outcome by another route, and it can be known from the text alone, so the check requires a value above 0.

The lone value deserves the same treatment. At present a value that is neither a string nor a collection is parsed on its own, and if that fails itemIdsEnumerable stays null and the action says "API: no Items given". For a number such as 4.5 that is misleading, because something was given and it was wrong. I wrap any lone value that is not null in a one-element list and let the common check judge it. 42 still becomes the single ID 42, while 4.5 is rejected by name. A null value still reaches the existing exception with its existing text.

Under the new lines "3;x;5" puts 3 and 5 in the checked list and "x" in the list of invalid entries. The method throws "No item permissions were reset because these entries are not valid Item IDs: "x"" and ResetItemPermissions is never entered. For "3;0" the message names "0" in the same way. For "3;5" nothing is invalid, the list [3, 5] comes back, and both items are reset in that order, one query each, as now.

Once the IDs are checked in advance the two counters have no purpose. Every entry in the checked list is processed or ends the loop with an exception, so the closing comparison could never fire, and I take it out along with the counters. Anything that matches on the old count message would notice, but the wording carried no information about the input, and replacing it is part of what is wanted. Repeated IDs stay repeated, because the list keeps what it is given and in the order given.

This does not make the action atomic, and I want the comments to say so plainly. An ID that is well formed but belongs to a missing item, or to one the account may not change, still fails at its own query, after earlier items have been reset. Loading every item first would catch many of those cases, but it costs extra requests and the state could still change between the check and the reset. I leave that alone and keep the comment that warns about it, now inside the loop that does the resetting.

Callers are not affected in how they build the action. ResetItemPermissionsActionData creates it with new ResetItemPermissionsAction(this, runnerData), and the constructor keeps its shape. The methods I reshape are private, and the output for each item is still set straight after its own reset, with the same ItemID. The summary on the class speaks of a single list item, so I reword it to cover several and to state the checking order.

A test should pin down above all that no query is sent when any entry is bad, wherever that entry sits: first, in the middle or last. It should also check that two bad entries both appear in the message, that 0 and -1 are refused while 1 is accepted, and that a lone 4.5 is named while null still gives "API: no Items given". A final case with only valid IDs should confirm that the order of resets and the number of outputs are what they are now. Such tests probably need a fake for the SharePoint context, which still has to be checked.

@@ -12,7 +12,8 @@
 namespace zenririx.SPApps.Common.ServerActions.Actions.Permissions.ResetItemPermissions
 {
     /// <summary>
-    /// A concrete ListItemAction class for resetting a list item's permissions
+    /// A concrete ListItemAction class for resetting the permissions of one or more list items.
+    /// All item IDs are checked before the first item is changed.
     /// </summary>
     public class ResetItemPermissionsAction : ListItemAction
     {
@@ -48,20 +49,22 @@
                 // get the evaluation result dictionary
                 var evaluationResultsModel = GetEvaluationResultModel(evaluationResults);
 
-                // reset the item's permissions
-                await ResetItemPermissions(list, evaluationResultsModel);
+                // read and check every item ID before anything is changed on the server
+                var itemIds = GetTargetItemIds(evaluationResultsModel);
+
+                // reset the permissions of all items
+                await ResetItemPermissions(list, itemIds);
             }
         }
 
         /// <summary>
-        /// A method for resetting an item's permissions
+        /// A method for reading and checking the IDs of all items to reset, without changing any item
         /// </summary>
-        private async Task ResetItemPermissions(
-            List list,
+        private List<int> GetTargetItemIds(
             Dictionary<string, ExpressionEvaluationResult> evaluationResults
         )
         {
-            // get the item's ID
+            // get the item ID value, which may hold a single ID or several
             object targetItemId = evaluationResults[ResetItemPermissionsActionData.LIST_ITEM_ID_KEY].EvaluationResult;
 
             IEnumerable itemIdsEnumerable = null;
@@ -78,29 +81,24 @@
                 // if not string, may already take form of a collection with multiple values
                 itemIdsEnumerable = targetItemId as IEnumerable;
             }
-            else
+            else if (targetItemId != null)
             {
-                // check others to see type is convertible into expected type (int list)
-                if (int.TryParse(targetItemId == null ? null : targetItemId.ToString(), out int itemId))
-                {
-                    // A lone value that parses as an integer becomes a one-element list, for
-                    // example 42 or "42" from a non-string type yields [42].
-                    itemIdsEnumerable = new List<int> { itemId };
-                }
+                // any other lone value becomes a one-element list, so that it is checked in the
+                // same way as the entries of a longer list
+                itemIdsEnumerable = new List<object> { targetItemId };
             }
 
-            // run through items
-            int totalItemCount = 0;
-            int currentItemCount = 0;
-
-            // Reached when the value was null or a single value that does not parse as an integer.
+            // Reached only when the value was null.
             if (itemIdsEnumerable == null)
             {
                 throw new Exception("API: no Items given");
             }
 
-            // Items run one at a time, each reset committed by its own query, so an exception
-            // leaves earlier items already reset.
+            var itemIds = new List<int>();
+            var invalidEntries = new List<string>();
+
+            // The whole value is read before any item is touched, so a bad entry is found while
+            // nothing has been reset yet.
             foreach (var rawItemId in itemIdsEnumerable)
             {
                 // Empty pieces left by a trailing or doubled delimiter are not items.
@@ -109,19 +107,48 @@
                     continue;
                 }
 
-                // Counted before parsing, so a skipped entry leaves this ahead of totalItemCount.
-                currentItemCount++;
+                // List item IDs start at 1, so zero and negative numbers are refused as well.
+                var entryText = rawItemId == null ? null : rawItemId.ToString();
                 int itemId;
-                if (!int.TryParse(rawItemId == null ? null : rawItemId.ToString(), out itemId))
+                if (int.TryParse(entryText, out itemId) && itemId > 0)
                 {
-                    // Entries that are null or not integers are skipped here, which makes the
-                    // count check below throw after all valid items are already processed.
-                    continue;
+                    itemIds.Add(itemId);
                 }
+                else
+                {
+                    // Bad entries are collected and not thrown at once, so that the error below
+                    // can name all of them.
+                    invalidEntries.Add(entryText == null ? "(null)" : "\"" + entryText + "\"");
+                }
+            }
+
+            // a single bad entry is enough to refuse the whole request
+            if (invalidEntries.Any())
+            {
+                throw new Exception(
+                    "No item permissions were reset because these entries are not valid Item IDs: " +
+                    string.Join(", ", invalidEntries)
+                );
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        /// A method for resetting the permissions of items whose IDs have already been checked
+        /// </summary>
+        private async Task ResetItemPermissions(
+            List list,
+            List<int> itemIds
+        )
+        {
+            foreach (var itemId in itemIds)
+            {
+                // Items run one at a time, each reset committed by its own query, so a failure
+                // on the server still leaves earlier items already reset.
 
                 // process item 
                 var item = list.GetItemById(itemId.ToString());
-                totalItemCount++;
 
                 // catch errors from processing individual items and put in better context
                 try
@@ -151,14 +178,6 @@
                     throw new Exception(exceptionMessage, e);
                 }
             }
-
-            // sanity check to ensure that all items were processed
-            if (totalItemCount != currentItemCount)
-            {
-                // Fires whenever any entry was skipped; for example "3;x;5" gives 3 counted and 2
-                // processed, after items 3 and 5 were already reset.
-                throw new Exception("Processed item count was not equal to total expected item count");
-            }
         }
 
         /// <summary>
